The squid boss arena check in EnemySpawn.Preflight is a loop nested inside the prefab loop. It searches the scene again for every matching base prefab, though the answer cannot differ. Simplify it so the anchors are checked at most once, with identical refusals and details.

Preflight walks the base prefab paths, skips any that are null or do not start with SquidBossBasePrefab, and for each remaining one walks SquidBossAnchors, calling GameObject.Find on every name. The inner loop never uses path. Once one matching path has found all four anchors, a second matching path asks the scene the same four questions within the same call. The nesting also hides that there are really two questions here: does this enemy need the arena, and which anchor is missing.

I want the anchor scan in a small private method beside the SquidBossAnchors array, returning the first name that GameObject.Find cannot resolve, or null when all are present. The prefab loop can then return on its first match: ArenaMissing if a name came back, None otherwise. I could pull out the prefab match instead, but that moves the null guard and the ordinal prefix test around for no gain, while the anchor scan is the self-contained part. Caching the result between calls would be wrong, since the scene can change.

Take a block with two matching paths and all anchors present. Today that costs eight GameObject.Find calls and ends in None; afterwards it costs four and still ends in None. If only MidArea is missing, both forms look up StartArea, TopArea and MidArea, put "MidArea" in detail and return ArenaMissing without looking for BotArea. With no matching path, neither form searches the scene, and the final return of None is still needed for that case.

The early return on success is safe because later paths could only repeat the same scan. On that route detail is now assigned null directly, which is probably what it already holds, as the successful route assigns nothing to it in the loop today. The comparison with null stays the == form on the GameObject, so Unity's own equality still applies. A test should pin the anchor order, the None result with a null detail when all anchors exist, and a non-matching path placed before a matching one, which must still reach the check.

@@ -17,6 +17,16 @@
     /// </summary>
     private static readonly string[] SquidBossAnchors =
         ["StartArea", "TopArea", "MidArea", "BotArea"];
+
+    /// <summary>
+    /// The first anchor missing from the scene, later ones unchecked; <c>null</c> when all exist.
+    /// </summary>
+    private static string? FirstMissingAnchor()
+    {
+        foreach (var anchor in SquidBossAnchors)
+            if (GameObject.Find(anchor) == null) return anchor;
+        return null;
+    }
 
     /// <summary>Whether a live allocator exists at all.</summary>
     public static bool Ready
@@ -51,13 +61,9 @@
         {
             // Ordinal prefix match, so any prefab under the squid boss base path counts.
             if (path is null || !path.StartsWith(SquidBossBasePrefab, StringComparison.Ordinal)) continue;
-            foreach (var anchor in SquidBossAnchors)
-                if (GameObject.Find(anchor) == null)
-                {
-                    // Reports the first anchor that is missing; later anchors are not checked.
-                    detail = anchor;
-                    return SpawnRefusal.ArenaMissing;
-                }
+            // The anchors do not depend on the prefab, so the first match settles the answer.
+            detail = FirstMissingAnchor();
+            return detail is null ? SpawnRefusal.None : SpawnRefusal.ArenaMissing;
         }
         return SpawnRefusal.None;
     }
